Error text for failed actions assumes that the cloud connection is at fault. An update server that answers "Unauthorized", or a tablet whose LAN sync is refused, produces advice to disconnect and reconnect the cloud login, which cannot help. Let the calling code say whether cloud, LAN or the update source failed, and give advice that suits that area. For LAN and the update source, a connection that fails or times out should also read as plain advice instead of a raw system message. Code that names no area must keep exactly the texts it gets today.

`Translate` takes an exception and nothing else, and the only thing it judges by is the message. That works for a locked file, because "being used by another process" means the same thing wherever it happens. It does not work for a rejected request. A message with "bad request" in it, or one with "Unauthorized", can come from any HTTP endpoint, yet both branches return sentences about the cloud login.

The mismatch is real in this program. The update source health check builds its failed result with `FriendlyErrorMessageService.Translate(exception)`, so a refusal from the update server ends up as "Cloud login expired. Disconnect and connect again." in a record that has nothing to do with cloud storage. The user then repairs a login that was probably fine, and the update source stays broken.

The missing piece is which part of the app was working when the exception was raised. I don't want to guess that from the message by looking for words such as "update" or "manifest". Framework messages for a status code usually carry the number and the reason phrase, not the purpose of the request. The caller always knows the purpose, so the caller should state it.

I add an enum, `FriendlyErrorArea`, with `Cloud`, `Lan` and `UpdateSource`, and a second `Translate` that takes it. A plain string for the area would be easy to mistype and would fall silently to a default. Separate methods per area would repeat the matching conditions, and those conditions are the part that should stay in one place. With an enum the conditions are shared and only the returned sentence varies.

The one-argument `Translate` stays as a real method that passes `FriendlyErrorArea.Cloud`. An optional parameter would look shorter, but it changes the method's signature and breaks any place that hands `Translate` over as a delegate taking just an exception. Keeping both shapes means existing calls compile as they are and get the same strings. It also means the health check keeps its cloud wording until it passes `UpdateSource` itself, which is a one-word follow-up in that service. I put a remark on `UpdateSourceHealth` so the right area for `LastError` is stated next to the field.

Take an exception whose message is "Response status code does not indicate success: 401 (Unauthorized)." Under the present lines it contains "Unauthorized" and yields "Cloud login expired. Disconnect and connect again." Under the new lines the one-argument call and the `Cloud` area still yield that sentence. With `UpdateSource` the result is "The update server refused access. Check the update source in the settings." With `Lan` it is "LAN sync access was refused. Pair the tablet with the PC again."

The order of the checks stays, and with it the rule for mixed messages. A text holding both "bad request" and "Unauthorized" still takes the rejected branch first, and now gets that branch's sentence for the given area. The locked-file sentence is the same for every area, because the remedy is to close the other program no matter what was reading or writing. I say so in a comment there, so nobody takes the missing area for an oversight.

The second gap is connection failure. Today a refused connection or an unknown host matches none of the substrings, so the system message comes back unchanged. For LAN and the update source this is probably the most ordinary failure of all: the PC is asleep, or the tablet has no internet. The text differs by platform and language, so adding more substrings would be fragile. The exception type is steadier, so I look for a `SocketException` or a `TimeoutException`.

Those types are normally wrapped. A failed HTTP call tends to surface as a request exception with the socket error inside it, so the check has to follow `InnerException` down the chain. Take a request exception reading "No such host is known." around a `SocketException`. At present it returns "No such host is known." as it stands. With `UpdateSource` it becomes "The update server could not be reached. Check the internet connection and try again.", while the one-argument call still returns the original message.

Cancellation needs care. When `HttpClient` times out, it throws a cancellation exception with a `TimeoutException` inside, and that should count as unreachable. When the user or the app cancels a request midway, the cancellation exception can also carry an aborted socket error deeper down, and calling that "could not be reached" would be wrong. So the walk stops with false at a cancellation whose direct inner exception is not a `TimeoutException`. Such a case then falls through to its own message, as it does now.

I leave the cloud area out of the connection check on purpose. Including it would change what every existing caller gets for a network error, and the need here is to keep those texts fixed. It does leave the explicit `Cloud` area with raw connection messages, but the two ways of asking for cloud wording then agree, which is easier to explain than two cloud behaviours. The comment beside the condition records this.

Each set of sentences lives in a small switch, and the cloud sentence is the fallback arm for rejection and refused access. An enum value outside the three names therefore still gives usable text instead of throwing, which matters in code that runs while another error is being handled. For the unreachable text there is no existing cloud sentence to fall back on, so that arm is a neutral line about the network. Blank messages with no recognised type keep the generic retry sentence in every area, since there is then nothing more specific to say.

One limit remains. The connection check only knows the two standard types. A platform network handler may wrap its own exception types instead, probably on Android in some setups, and then the message passes through unchanged just as it does now. I would rather accept that than treat every request exception as a lost connection, because an exception raised for a server error would then be described wrongly.

Tests should pin the one-argument results first: the locked file, the rejected request, the refused login, an unmatched message and a blank one, each equal to the explicit `Cloud` call. Then they should run the same "bad request" and "Unauthorized" messages through `Lan` and `UpdateSource` and check that neither result mentions the cloud. For connections, a wrapped `SocketException` and a cancellation around a `TimeoutException` should give the unreachable text, a cancellation around an aborted socket error should not, and the cloud area should return the outer message in all three.

@@ -1,7 +1,8 @@
 /*
  * Builds plain plan, status and route objects for cloud repair, the tablet offline queue, customer
- * backup, cleanup, sync routing and diagnostics, and maps exceptions to user-facing text. The
- * classes do not call each other. Only CloudRepairActionService keeps a field, and it reads that
+ * backup, cleanup, sync routing and diagnostics, and maps exceptions to user-facing text worded
+ * for the area that failed: cloud, LAN or update source. The classes do not call each other.
+ * Only CloudRepairActionService keeps a field, and it reads that
  * service's provider flags on each call. Both cloud-dependent choices check
  * AppSyncRoutingPolicy.WorkingCloudEnabled. With it off, repair shrinks to one reconnect action
  * and routing drops to LAN or the offline queue. The closing records only carry data.
@@ -122,17 +123,27 @@
 public static class FriendlyErrorMessageService
 {
     /// <summary>
-    /// Checks run in order with case-insensitive substring matching, and the first match wins. A
-    /// message holding both "bad request" and "Unauthorized" gets the rejected-setup text.
+    /// Keeps the cloud wording for callers that do not say which area failed.
+    /// </summary>
+    public static string Translate(Exception exception) =>
+        Translate(exception, FriendlyErrorArea.Cloud);
+
+    /// <summary>
+    /// Message checks run in order with case-insensitive substring matching, and the first match
+    /// wins. A message holding both "bad request" and "Unauthorized" gets the rejected text of
+    /// the area. Outside the cloud area, a failed connection is then recognised by exception type.
     /// Unmatched non-blank messages are returned unchanged, and blank ones get the generic retry
     /// text.
     /// </summary>
-    public static string Translate(Exception exception)
+    /// <param name="exception">The failure to describe.</param>
+    /// <param name="area">The part of the app that failed, which decides the advice given.</param>
+    public static string Translate(Exception exception, FriendlyErrorArea area)
     {
         var message = exception.Message;
         if (message.Contains("sharing violation", StringComparison.OrdinalIgnoreCase) ||
             message.Contains("being used by another process", StringComparison.OrdinalIgnoreCase))
         {
+            // A locked file has the same remedy in every area, so this text ignores the area.
             return "File is open in another program. Close it and retry.";
         }
 
@@ -140,18 +151,69 @@
             message.Contains("400 Bad Request", StringComparison.OrdinalIgnoreCase) ||
             message.Contains("bad request", StringComparison.OrdinalIgnoreCase))
         {
-            return "Cloud login or folder setup was rejected. Disconnect and connect again.";
+            return RejectedText(area);
         }
 
         if (message.Contains("invalid_access_token", StringComparison.OrdinalIgnoreCase) ||
             message.Contains("Unauthorized", StringComparison.OrdinalIgnoreCase))
         {
-            return "Cloud login expired. Disconnect and connect again.";
+            return AccessRefusedText(area);
+        }
+
+        // The cloud area skips this check, so its connection errors keep their own message.
+        if (area != FriendlyErrorArea.Cloud && IsConnectionFailure(exception))
+        {
+            return UnreachableText(area);
         }
 
         return string.IsNullOrWhiteSpace(message)
             ? "The action could not be completed. Try again."
             : message;
+    }
+
+    private static string RejectedText(FriendlyErrorArea area) => area switch
+    {
+        FriendlyErrorArea.Lan => "The LAN sync request was rejected. Pair the tablet with the PC again.",
+        FriendlyErrorArea.UpdateSource => "The update server rejected the request. Check the update source in the settings.",
+        _ => "Cloud login or folder setup was rejected. Disconnect and connect again.",
+    };
+
+    private static string AccessRefusedText(FriendlyErrorArea area) => area switch
+    {
+        FriendlyErrorArea.Lan => "LAN sync access was refused. Pair the tablet with the PC again.",
+        FriendlyErrorArea.UpdateSource => "The update server refused access. Check the update source in the settings.",
+        _ => "Cloud login expired. Disconnect and connect again.",
+    };
+
+    private static string UnreachableText(FriendlyErrorArea area) => area switch
+    {
+        FriendlyErrorArea.Lan => "The other device could not be reached. Check that both devices are on the same network.",
+        FriendlyErrorArea.UpdateSource => "The update server could not be reached. Check the internet connection and try again.",
+        _ => "The connection failed. Check the network and try again.",
+    };
+
+    /// <summary>
+    /// Follows the inner exceptions, because a request error usually wraps the socket error or
+    /// timeout that caused it.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            // HttpClient reports a timeout as a cancellation around a TimeoutException. Any other
+            // cancellation was asked for, even when an aborted socket error sits deeper down.
+            if (current is OperationCanceledException && current.InnerException is not TimeoutException)
+            {
+                return false;
+            }
+
+            if (current is System.Net.Sockets.SocketException or TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -167,6 +229,10 @@
     bool Passed,
     string Detail);
 
+/// <summary>
+/// LastError is display text. When it comes from an exception, translate it with
+/// <see cref="FriendlyErrorArea.UpdateSource"/>, because cloud login advice does not help here.
+/// </summary>
 public sealed record UpdateSourceHealth(
     bool UpdateServerReachable,
     bool ManifestValid,
@@ -180,3 +246,19 @@
     string Name,
     string Description,
     string Endpoint);
+
+/// <summary>
+/// The part of the app that was working when an error occurred. It selects the advice that
+/// FriendlyErrorMessageService gives.
+/// </summary>
+public enum FriendlyErrorArea
+{
+    /// <summary>Cloud login, folders and sync. Used when a caller names no area.</summary>
+    Cloud,
+
+    /// <summary>Sync between the PC and its paired tablets.</summary>
+    Lan,
+
+    /// <summary>The server that offers app updates.</summary>
+    UpdateSource,
+}
